The repair prompt can only be used by tapping or clicking its two buttons. On desktop builds, and with the Android back button, pressing Escape does nothing, so the player has to reach for the mouse to leave. Pressing Enter does not start the repair either. The prompt should accept keyboard input. Escape should act like the exit button and return to the menu the prompt was opened from. Return or keypad Enter should act like the start button, with the same worker check. A key press that opens the prompt must not also trigger it.

Every frame while the prompt has focus, Process does three things. It first checks whether the building is gone or fully healthy and, if so, calls Close, which goes to the HUD. It then calls Refresh, which recomputes m_TimeNeeded, m_PeopleNeeded and m_EnoughPeople and updates the texts and the button opacity. Last, it reads MenuRoot.Instance().GetMenuVars().MenuEvent and reacts to two values. eExit starts m_PreviousMenu and clears the event. eStartRepair clears the event and, only if m_EnoughPeople is true, starts m_PreviousMenu and calls s_Building.StartRepair(). The only input the screen understands is a menu event, and those come from the SVG buttons. Nothing reads the keyboard, so Escape and Enter are ignored. On Android the hardware back button reports KeyCode.Escape through Unity, so that button does nothing here either.

The cause is simply that keyboard input was never wired in. The fix is to make Escape do exactly what eExit does, and make Return or KeypadEnter do exactly what eStartRepair does, including the worker check. To keep the two paths from drifting apart, I move the body of each case into a small private method. ExitToPreviousMenu starts m_PreviousMenu. TryStartRepair returns early when m_EnoughPeople is false, and otherwise starts m_PreviousMenu and then calls s_Building.StartRepair(), in the same order as today. The switch cases keep their own handling of MenuEvent. eExit still clears the event after starting the menu, and eStartRepair still clears it first, so the existing comment about a tap without enough workers stays true.

I considered sending keys through MenuEvent, by writing the matching MenuAction value into the menu vars and letting the switch pick it up. That would reuse the switch, but it mixes two input sources in one shared variable that MenuRoot owns. MenuRoot probably also uses that variable for other menus, so a synthetic event could leak out when the menu changes in the same frame. Calling the same two methods directly is simpler and keeps MenuEvent meaning "a button was pressed".

The keys live in two static readonly KeyCode arrays, s_ExitKeys and s_StartRepairKeys. A small static helper, IsAnyKeyDown, walks an array and asks Input.GetKeyDown for each key. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. Arrays make it a one-line change to add a key later, such as a controller button. Escape is checked before the start keys, so if both are pressed in one frame, leaving wins over starting a repair. That seems the safer reading.

The interplay with menu events needs care. If a button event for this screen is handled in a frame, keys are not looked at in that frame. Otherwise a tap on exit plus a held Enter could start the previous menu twice, or start the repair after exiting. I track this with a local bHandled flag set in both cases. I deliberately do not skip keys whenever MenuEvent is merely non-zero. An event value this screen does not know is never cleared by it, and gating on "any event" could leave the keyboard dead for as long as such a value lingers.

The other edge case is the key that opens the screen. Building calls ShowMenu(this), which stores the menu and calls StartMenu("Repair"). If a future keyboard path in another menu opens the prompt with Return, Input.GetKeyDown(KeyCode.Return) stays true for the rest of that frame. This screen's Process might then run in the same frame and start the repair immediately. To rule that out, EnterPage records Time.frameCount in a new m_EnterFrame field, and the shortcut handling returns early while Time.frameCount still equals it. The field starts at -1 so it never matches a real frame before the first EnterPage.

The key check sits after the existing early exits and after Refresh. That order matters. When the building is null or at full health, Close has already sent the player to the HUD and keys are never read. When the keys are read, m_EnoughPeople reflects this frame's worker count. s_Building is also known to be non-null at that point, so TryStartRepair can call StartRepair on it as safely as the current case does.

Take an example with a building that needs 3 workers while 2 are available. Refresh shows "2/3", sets the button opacity to 0.4 and shows the NoPeopleAvailable label. Today, pressing Return does nothing because nothing reads it. After the change, pressing Return reaches TryStartRepair, which sees m_EnoughPeople false and returns. The screen stays as it is, exactly like a tap on the dimmed button. With 2 needed and 3 available, the text reads "3/2". Today Return again does nothing. After the change it starts m_PreviousMenu and calls StartRepair on the building, just like a tap on eStartRepair.

Pressing Escape today leaves the prompt open. Afterwards it starts m_PreviousMenu, the same as eExit. It does not go to the HUD; that remains the job of Close, which only the building-gone and full-health checks use. The doc comment on Close names eExit as the path that returns to the saved menu. I extend it to mention Escape so it stays accurate. The header comment at the top of the class gains a sentence describing the keys and the ignored first frame.

One edge case is already there and does not change: a page entered without ShowMenu. EnterPage then falls back to the selected building, and m_PreviousMenu holds whatever the last ShowMenu stored, or string.Empty if ShowMenu has never run. eExit already starts that value, and Escape does the same thing, so I am not adding new behaviour there. Changing where exit leads would be a separate decision.

A possible interaction I still need to check is another menu processed later in the same frame. After Escape starts the previous menu, that menu may still see GetKeyDown(KeyCode.Escape) in this frame if MenuRoot processes it in the same update. This depends on how StartMenu hands over focus, which probably happens on the next frame. The current tap path has the same timing, so I treat it as an existing property of menu switching, not something this screen should work around.

Nothing public changes. ShowMenu keeps its signature, so the call Building makes with itself still works, and the layer is still looked up by its type name in the tests. The enum values 901 and 902 stay the same, since the SVG buttons probably send those numbers. Instance and the SVG lookups for Time, PeopleCount, RepairButton and Label are untouched.

A test should pin down several things. Simulated Escape on a focused prompt should lead to the previous menu name, not to "HUD". Return with too few workers should leave the prompt open and not call StartRepair. Return with enough workers should start the previous menu and begin the repair. KeypadEnter should behave like Return. A key press on the same frame EnterPage runs should be ignored. Finally, a button event and a key in the same frame should handle only the event. Unity's Input is static, so these cases probably need a play-mode test or an input wrapper. That may make the key paths harder to reach from the existing crafting tests, which only fetch the SVG resource.

Overall the behaviour for mouse and touch users stays as it is. Keyboard and back-button users get the two actions the buttons already offer, with the same worker check.

@@ -4,6 +4,8 @@
  * static fields before opening "Repair". EnterPage falls back to the selected building and
  * ExitPage clears it. Process recomputes the values every frame, closes to the HUD once the
  * building is gone or fully healthy, and starts the repair only when enough workers are free.
+ * On a keyboard (and with the Android back button) Escape works like the exit button and Return
+ * or keypad Enter like the start button; keys pressed on the frame the page opens are ignored.
  */
 using Jet.Menus;
 using Jet.SVG;
@@ -27,6 +29,22 @@
     /// </summary>
     private static Building s_Building = null;
 
+    /// <summary>
+    /// Keys that act like the exit button. On Android the hardware back button also reports
+    /// Escape.
+    /// </summary>
+    private static readonly KeyCode[] s_ExitKeys = { KeyCode.Escape };
+    /// <summary>
+    /// Keys that act like the start button, including the worker check.
+    /// </summary>
+    private static readonly KeyCode[] s_StartRepairKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+
+    /// <summary>
+    /// Frame on which EnterPage last ran. Keys are ignored on that frame so the press that opened
+    /// this screen is not handled a second time here.
+    /// </summary>
+    private int m_EnterFrame = -1;
+
     private int m_TimeNeeded = 0;
     private int m_PeopleNeeded = 1;
     private bool m_EnoughPeople = false;
@@ -58,6 +76,7 @@
     public override void EnterPage()
     {
         base.EnterPage();
+        m_EnterFrame = Time.frameCount;
         if(s_Building == null)
         {
             // If no building was set through ShowMenu, the building currently selected in the
@@ -125,6 +144,7 @@
 
         // Handle Menu interactions
         // ------------------------
+        bool bHandled = false;
         int nAction = MenuRoot.Instance().GetMenuVars().MenuEvent;
         if (nAction != 0)
         {
@@ -133,8 +153,9 @@
             {
                 case MenuAction.eExit:
                 {
-                    MenuRoot.Instance().StartMenu(m_PreviousMenu, false);
+                    ExitToPreviousMenu();
                     MenuRoot.Instance().GetMenuVars().MenuEvent = 0;
+                    bHandled = true;
                 }
                 break;
 
@@ -143,29 +164,86 @@
                     // The event is cleared either way, so a tap without enough workers does not
                     // start the repair later on its own.
                     MenuRoot.Instance().GetMenuVars().MenuEvent = 0;
-                    if(m_EnoughPeople)
-                    {
-                        MenuRoot.Instance().StartMenu(m_PreviousMenu, false); // Close this screen.
-                        s_Building.StartRepair();
-                    }
-
-
-
+                    TryStartRepair();
+                    bHandled = true;
                 }
                 break;
 
             }
         }
-    }
-
-    /// <summary>
-    /// Always goes to the HUD, whereas eExit returns to the menu saved by ShowMenu.
+
+        // Keyboard shortcuts, only when no button of this screen was handled this frame.
+        if (!bHandled)
+        {
+            HandleShortcutKeys();
+        }
+    }
+
+    /// <summary>
+    /// Always goes to the HUD, whereas eExit and the exit keys return to the menu saved by
+    /// ShowMenu.
     /// </summary>
     public void Close()
     {
         MenuRoot.Instance().StartMenu("HUD", false);
     }
 
+    /// <summary>
+    /// Returns to the menu saved by ShowMenu, as the exit button does.
+    /// </summary>
+    private void ExitToPreviousMenu()
+    {
+        MenuRoot.Instance().StartMenu(m_PreviousMenu, false);
+    }
+
+    /// <summary>
+    /// Starts the repair and returns to the saved menu, but only when enough workers are free.
+    /// Relies on Refresh having run this frame.
+    /// </summary>
+    private void TryStartRepair()
+    {
+        if (!m_EnoughPeople)
+        {
+            return;
+        }
+        MenuRoot.Instance().StartMenu(m_PreviousMenu, false); // Close this screen.
+        s_Building.StartRepair();
+    }
+
+    /// <summary>
+    /// Maps the exit and start keys onto the same actions as the buttons. Exit wins when both
+    /// are pressed in one frame.
+    /// </summary>
+    private void HandleShortcutKeys()
+    {
+        // The key that opened this screen can still read as pressed on the frame it opens.
+        if (Time.frameCount == m_EnterFrame)
+        {
+            return;
+        }
+
+        if (IsAnyKeyDown(s_ExitKeys))
+        {
+            ExitToPreviousMenu();
+        }
+        else if (IsAnyKeyDown(s_StartRepairKeys))
+        {
+            TryStartRepair();
+        }
+    }
+
+    private static bool IsAnyKeyDown(KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; ++i)
+        {
+            if (Input.GetKeyDown(keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void Render(float Delta)
     {
         base.Render(Delta);
